The two file-listing helpers, FileDetection(path, order) and FileDetection(path, fileType), are stubs that always return null. Any caller gets nothing back, and one that loops over the result fails.

Both should actually list files. Given a folder, they should return every file beneath it, including subfolders, in a stable order. Given a single file, they should return that file. A path that does not exist should give an empty result rather than an error.

The documented behaviour matters here. With order false, the screenshots this class writes itself must be left out of the listing. The type variant should accept an extension written as "jpg", ".jpg" or "*.jpg", in any case.

Both FileDetection overloads have a body of `return null;`. Their doc comments describe real behaviour. The first is "文件检测 含文件夹检测", a file check that also handles folders, and its order parameter means true loads every file and false loads everything except ScreenShot files. The second takes a file format and selects by type. Nothing in the method bodies does any of that. A caller that trusts the comments and iterates the returned array gets a NullReferenceException.

I want to implement both overloads on a shared base so they agree on what "the files at a path" means. A private CollectFiles helper gives that answer. A null or empty path returns an empty array. A path that names an existing file returns an array holding just that path, which covers the "含文件夹检测" reading that the argument may be a file or a folder. A path that is neither a file nor a directory returns an empty array. A directory returns Directory.GetFiles with the pattern "*" and SearchOption.AllDirectories, sorted with StringComparer.Ordinal.

I sort because the order Directory.GetFiles returns is not guaranteed across platforms. Ordinal comparison gives the same answer on every device and culture. Empty arrays are better than null for missing input, because callers then never need a null check. No caller relies on the null today, since null is all the methods have ever returned.

The interesting part is "除ScreenShot的文件", the files that count as screenshots. The class itself is the source of them. CapruerScreen writes each capture twice. One copy goes to filepath joined with the file name, while CapruerScreen only makes sure the "/sdcard/DCIM/Screenshots" folder, the same folder SHAREIMGURL points at, exists. The other goes, through the ShareAppPath setter, directly under APPPATH, with a name made of DateTime.Now.ToFileTimeUtc() followed by ".jpg". So a listing of the persistent data folder, which is where the cache index and downloaded resources live, quietly collects every screenshot ever taken.

A filter that looks only for a folder called Screenshots would miss those APPPATH copies entirely. So IsScreenShotFile treats a file as a screenshot in either of two cases. The first is when any folder on its path has a name starting with "screenshot", compared ignoring case, so "Screenshots" and "ScreenShot" both count. The second is when its extension is ".jpg", ignoring case, and its stem is a non-empty run of ASCII digits, which is exactly the shape a file-time name takes.

I check the digits with an explicit '0' to '9' loop rather than long.TryParse. TryParse would also accept a leading sign or surrounding whitespace, which the capture code never produces.

For the folder test, I walk up with Path.GetDirectoryName until it returns null or empty, and compare each Path.GetFileName segment. Walking to the root has a consequence. If someone lists "/sdcard/DCIM/Screenshots" itself with order false, everything is excluded. I think that is the honest answer, since every file there is a screenshot.

The digit rule has a cost. A resource named purely with digits and a .jpg extension, such as "2024.jpg" under the data folder, would also be hidden when order is false. Cached resources are probably named by md5 or by their own names rather than bare numbers, so I accept that. Passing order true always returns everything, so nothing is lost for callers that need the full list.

Two strings have to stay in step for this to hold: the screenshot folder path and the ".jpg" suffix. Today the folder path is written out twice, in SHAREIMGURL with a trailing slash and in CapruerScreen without one, and ".jpg" is a literal in the capture code. If the filter used its own copies, someone changing the capture extension to ".png" would silently break the exclusion.

So I introduce two private constants, ScreenShotFolder and ScreenShotExtension. SHAREIMGURL then returns ScreenShotFolder plus "/". CapruerScreen's fullpath becomes ScreenShotFolder, and lastfileName is built from ToFileTimeUtc() plus ScreenShotExtension. The resulting strings are identical to today's: "/sdcard/DCIM/Screenshots/", "/sdcard/DCIM/Screenshots" and "<filetime>.jpg". No stored file name or share path changes, and the getter still assigns ShareImagUrl as before. Making the constants private keeps the public surface unchanged. I update the comment beside lastfileName to say the name is what the listing recognises.

For the type overload, the format string needs normalising. NormalizeExtension trims whitespace and leading asterisks, then adds a leading dot if one is missing. So "jpg", ".jpg", "*.jpg" and " JPG " all become a dot extension that is compared to Path.GetExtension with OrdinalIgnoreCase.

A null or empty fileType, "*", "*.*" or a bare "." normalise to null. That means no filter, and the overload returns everything, like order true. I considered returning nothing for an empty type. But "no type given" reading as "any type" matches how directory patterns behave, and it avoids an empty result that looks like a missing folder.

This overload does not apply the screenshot exclusion. Its comment only promises selection by type, so listing "jpg" returns every jpg, including screenshots. I spell that out in the doc so nobody assumes the two overloads combine.

Here is a worked example, a directory d holding a.png, sub/b.mp3, Screenshots/c.jpg and 132000000000000000.jpg. Today FileDetection(d, true), FileDetection(d, false) and FileDetection(d, "png") all return null.

With the new code, FileDetection(d, true) returns all four paths in ordinal order. The digit-named jpg comes first because '1' sorts before 'S'. Screenshots/c.jpg is next, then a.png, then sub/b.mp3, since uppercase sorts before lowercase. FileDetection(d, false) returns just d/a.png and d/sub/b.mp3. FileDetection(d, "PNG") returns d/a.png, FileDetection(d, "*.mp3") returns d/sub/b.mp3, and FileDetection(d, "*") returns all four. FileDetection of a missing path returns an empty array with either overload. FileDetection of d/a.png with order false returns just that path.

Tests should pin down these cases. They should cover the recursion into sub, and the ordinal order across mixed case and digits. They need both screenshot rules, including a jpg with a non-digit name like "x.jpg" that must survive order false, and a "2024.JPG" that must not. They should check the extension spellings and the empty and wildcard types. They should confirm that a missing path, an empty string and null all give a zero-length array rather than null or an exception. Finally, one test should check that SHAREIMGURL still reads "/sdcard/DCIM/Screenshots/" exactly, since the share code probably builds file paths from it.

@@ -155,12 +155,22 @@
     public static string APPPATH { get { return AppPath = Application.persistentDataPath; } }
 
 
+    /// <summary>
+    /// 截图文件夹 (shared by CapruerScreen, SHAREIMGURL and the screenshot filter of FileDetection)
+    /// </summary>
+    private const string ScreenShotFolder = "/sdcard/DCIM/Screenshots";
+
+    /// <summary>
+    /// 截图文件后缀
+    /// </summary>
+    private const string ScreenShotExtension = ".jpg";
+
     private static string ShareImagUrl;
 
     /// <summary>
     /// 分享图片存储路径
     /// </summary>
-    public static string SHAREIMGURL { get { return ShareImagUrl = "/sdcard/DCIM/Screenshots/"; } }
+    public static string SHAREIMGURL { get { return ShareImagUrl = ScreenShotFolder + "/"; } }
 
 
     public static string UserLoginName;
@@ -316,24 +326,124 @@
 
     /// <summary>
     /// 文件检测  含文件夹检测
+    /// A file path yields that file; a folder yields every file below it, subfolders included,
+    /// sorted ordinally. A null, empty or missing path yields an empty array.
+    /// Screenshots are files inside a folder whose name starts with "screenshot" and the
+    /// file-time named copies CapruerScreen writes, such as 132000000000000000.jpg.
     /// </summary>
     /// <param name="path">文件路径</param>
     /// <param name="order">true加载所有文件 false加载除ScreenShot的文件</param>
     /// <returns></returns>
     public static string[] FileDetection(string path, bool order)
     {
-        return null;
+        List<string> result = new List<string>();
+        foreach (string file in CollectFiles(path))
+        {
+            if (order || !IsScreenShotFile(file))
+            {
+                result.Add(file);
+            }
+        }
+        return result.ToArray();
     }
 
     /// <summary>
     /// 文件检测 选择类型
+    /// fileType may be written as jpg, .jpg or *.jpg and is matched ignoring case. A null or empty
+    /// type, * or *.* selects every file. Screenshots are not filtered out here.
     /// </summary>
     /// <param name="path">文件路径</param>
     /// <param name="order">文件格式</param>
     /// <returns></returns>
     public static string[] FileDetection(string path, string fileType)
     {
-        return null;
+        string extension = NormalizeExtension(fileType);
+        List<string> result = new List<string>();
+        foreach (string file in CollectFiles(path))
+        {
+            if (extension == null || string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                result.Add(file);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// 收集路径下的所有文件
+    /// </summary>
+    private static string[] CollectFiles(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return new string[0];
+        }
+        if (File.Exists(path))
+        {
+            return new string[] { path };
+        }
+        if (!Directory.Exists(path))
+        {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>
+    /// 统一文件格式写法 返回null表示不过滤
+    /// </summary>
+    private static string NormalizeExtension(string fileType)
+    {
+        if (string.IsNullOrEmpty(fileType))
+        {
+            return null;
+        }
+        string extension = fileType.Trim().TrimStart('*');
+        if (!extension.StartsWith("."))
+        {
+            extension = "." + extension;
+        }
+        if (extension == "." || extension == ".*")
+        {
+            return null;
+        }
+        return extension;
+    }
+
+    /// <summary>
+    /// 判断是否为截图文件
+    /// </summary>
+    private static bool IsScreenShotFile(string file)
+    {
+        string directory = Path.GetDirectoryName(file);
+        while (!string.IsNullOrEmpty(directory))
+        {
+            if (Path.GetFileName(directory).StartsWith("screenshot", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            directory = Path.GetDirectoryName(directory);
+        }
+
+        if (!string.Equals(Path.GetExtension(file), ScreenShotExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string stem = Path.GetFileNameWithoutExtension(file);
+        if (stem.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in stem)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -353,7 +463,7 @@
         texture.Apply();
         byte[] jpgEncode = texture.EncodeToJPG();
 
-        string fullpath = "/sdcard/DCIM/Screenshots";
+        string fullpath = ScreenShotFolder;
 
         // Ensures the screenshots folder exists. filepath is joined directly to the file name, so
         // it needs its own trailing slash.
@@ -363,9 +473,10 @@
         }
         Debug.Log(filepath);
         //最终地址截图路径
-        string lastfileName = DateTime.Now.ToFileTimeUtc() + ".jpg";
+        string lastfileName = DateTime.Now.ToFileTimeUtc() + ScreenShotExtension;
         // The name is the current UTC file time plus .jpg. Assigning it through ShareAppPath also
-        // saves a second copy under APPPATH.
+        // saves a second copy under APPPATH; FileDetection with order false recognises that copy by
+        // its digit-only name and leaves it out.
         ShareAppPath = lastfileName;
         File.WriteAllBytes(filepath + lastfileName, jpgEncode);
         File.WriteAllBytes(ShareAppPath, jpgEncode);
